Each Bing control's locator is written out twice: once in the control property on BingPage and again in ExpressionDefinitions. A comment asks maintainers to keep the two copies in step by hand. Nothing enforces that, so a locator fixed in one place and forgotten in the other leaves the property and the reusable expression quietly looking for different elements. Each control's clauses should be stated once, and both views should be built from that single statement. Callers of the properties and of Expressions must see exactly what they see today.

BingPage has two controls today, BingDiv and SbFormQText. Each property calls the base page's Get with two literal clause strings. The nested ExpressionDefinitions class has two public fields of the same names, each built with new HtmlFindExpression and the same two literals typed out again. The summary on those fields says outright that the copies must be kept in step when a locator changes. That is the weakness: there is one fact per control and two places that state it, and agreement between them rests on a comment.

The risk is concrete for this file. Bing's markup can change, and `id=sb_form_q` is the kind of value someone updates after a test starts failing. If that fix lands only in the SbFormQText property, Expressions.SbFormQText keeps the old clause. Any test that waits on or searches with the expression then disagrees with the test that uses the property, and nothing in the file shows the mismatch.

My plan is to give each control a single private definition of its clause list on BingPage. Both the property and the ExpressionDefinitions field read from it. I am using a private static method per control that returns a new string array on each call, `BingDivClauses()` and `SbFormQTextClauses()`. The properties become `Get<HtmlDiv>(BingDivClauses())` and `Get<HtmlInputText>(SbFormQTextClauses())`. The fields become `new HtmlFindExpression(BingDivClauses())` and the matching call for the search box.

I considered two alternatives. The first is a pair of const strings per clause. That only moves the duplication: the property and the expression would still each have to name which constants go together and in what order, so the pairing could still drift. The second is a shared static readonly string[] field. That fits the pairing, but an array is mutable. Get and HtmlFindExpression receive the array itself, and if either one kept or altered it, every later lookup would see the change. Returning a fresh array costs almost nothing and removes that question. It does not cache any call or share any lookup result. The point is to have one source for the clause text.

The calls depend on how the two library entry points are declared. The existing code passes two separate strings to both Get<T> and the HtmlFindExpression constructor, which fits a params string[] parameter. Both are probably declared that way, and if so, passing a string[] binds directly and produces the same argument the compiler builds today. This needs checking against the library before merging. If either took fixed positional parameters, the array form would not compile, and the change would show it at once.

ExpressionDefinitions is nested inside BingPage. C# lets a nested type call the private static members of its enclosing type, so the field initializers can call BingDivClauses() and SbFormQTextClauses() without widening their visibility. The fields stay public instance fields with the same names and types. Calls to Expressions still get a new ExpressionDefinitions every time, as they do now, and the Expressions property stays untouched.

Callers keep their current view. Program code reads test.Pages.Bing into a Pages.BingPage. The runtime's tests read pages.Bing.BingDiv and pages.Bing.SbFormQText and expect null when no matching element exists. None of those names or types change. The clause values and their order are the same, so Get receives the same clauses as before and returns whatever it returned before.

Two examples. Today, reading pages.Bing.BingDiv calls Get<HtmlDiv>("TextContent=Bing", "tagname=div"). Under the new lines it calls Get<HtmlDiv> with the array { "TextContent=Bing", "tagname=div" }, which is the same two clauses in the same order, so it returns the same element or the same null. Today, new ExpressionDefinitions().SbFormQText is built from "id=sb_form_q" and "tagname=input". Under the new lines it is built from SbFormQTextClauses(), which yields exactly those two strings. The difference shows up only when a locator changes: editing the string inside SbFormQTextClauses updates both the property and the expression together, where today only the copy that was edited would move.

Some comments become false and have to be fixed. The file header says ExpressionDefinitions "repeats those clauses", which will no longer be true, so it should say the expressions are built from the same definitions. The summary on the ExpressionDefinitions fields tells maintainers to keep both copies in step, and that should now point them to the clause methods as the one place to edit. The comment on BingDiv about combining a text-content clause with a tag-name clause still holds, but it should also say where those clauses now come from. I will put the clause methods in their own region next to the existing ExpressionDefinitions and HTML Controls regions, with a short comment on why they return fresh arrays.

For tests, the existing null checks on BingDiv and SbFormQText should still pass unchanged. A useful new test would build an ExpressionDefinitions and compare each field's clauses with what the matching property asks for, so the single-source guarantee is checked and not just described. That needs a way to read the clauses back out of an HtmlFindExpression, which the library probably offers. I will leave that to the test side and keep the page object itself free of test-only members.

@@ -1,8 +1,9 @@
 /*
  * Provides page objects for a Bing search page that tests use to find elements in the active
  * browser. Pages hands out a BingPage tied to the Find of whichever browser is active, and
- * BingPage exposes controls located by find-expression clauses. ExpressionDefinitions repeats
- * those clauses as reusable HtmlFindExpression objects.
+ * BingPage exposes controls located by find-expression clauses. Each control's clauses are
+ * defined once on BingPage; ExpressionDefinitions builds reusable HtmlFindExpression objects
+ * from those same definitions, so the properties and the expressions cannot drift apart.
  */
 namespace TestProject194
 {
@@ -57,6 +58,25 @@
             {
             }
 
+            #region Locator Clauses
+
+            // Each control's find-expression clauses are stated here and nowhere else. Both the
+            // HTML control properties and ExpressionDefinitions read them, so changing a locator
+            // is a one-place change. A fresh array is returned on every call so that nothing a
+            // lookup or an expression does with its array can alter the definition for the next.
+
+            private static string[] BingDivClauses()
+            {
+                return new string[] { "TextContent=Bing", "tagname=div" };
+            }
+
+            private static string[] SbFormQTextClauses()
+            {
+                return new string[] { "id=sb_form_q", "tagname=input" };
+            }
+
+            #endregion
+
             #region ExpressionDefinitions Property
 
             public ExpressionDefinitions Expressions
@@ -71,13 +91,14 @@
             public HtmlDiv BingDiv
             {
                 // The lookup runs through the base page's Get each time the property is read,
-                // combining a text-content clause with a tag-name clause.
-                get { return Get<HtmlDiv>("TextContent=Bing", "tagname=div"); }
+                // combining a text-content clause with a tag-name clause taken from BingDivClauses.
+                get { return Get<HtmlDiv>(BingDivClauses()); }
             }
 
             public HtmlInputText SbFormQText
             {
-                get { return Get<HtmlInputText>("id=sb_form_q", "tagname=input"); }
+                // Same lookup path as BingDiv, with the clauses taken from SbFormQTextClauses.
+                get { return Get<HtmlInputText>(SbFormQTextClauses()); }
             }
 
             #endregion
@@ -85,11 +106,12 @@
             public class ExpressionDefinitions
             {
                 /// <summary>
-                /// These clauses match the BingDiv and SbFormQText properties, so keep both copies
-                /// in step when a locator changes.
+                /// These expressions are built from the same clause definitions as the BingDiv and
+                /// SbFormQText properties. To change a locator, edit BingDivClauses or
+                /// SbFormQTextClauses on BingPage; both views follow.
                 /// </summary>
-                public HtmlFindExpression BingDiv = new HtmlFindExpression("TextContent=Bing","tagname=div");
-                public HtmlFindExpression SbFormQText = new HtmlFindExpression("id=sb_form_q","tagname=input");
+                public HtmlFindExpression BingDiv = new HtmlFindExpression(BingDivClauses());
+                public HtmlFindExpression SbFormQText = new HtmlFindExpression(SbFormQTextClauses());
             }
         }
         #endregion
